The external SMS program reads a recipient file in which each line is a name and a number, so it can take several recipients at once. Our launcher can only write one recipient per launch. To text several customers in one go, the user has to repeat the send for each of them, or type the numbers into the program by hand. We need a way to hand a whole list of numbers and names to the program in one launch. The existing single-number call must keep working exactly as it does today.

Today `TransSms` takes one number and one name. First it checks that the program exists. If the number is blank, it asks the user whether to open the program anyway. Otherwise it deletes the recipient file, removes `;`, `:` and `,` from the name, and appends a single `name,number` line. A comment says this leaves exactly one recipient line. The comment on `m_sTextFileName` already describes the file as line-based: each line is a name and a phone number. The format can carry many recipients, but the only writer puts in one. That mismatch is the gap.

I want to keep a single code path rather than copy the body. So I add a second `TransSms` overload that takes a `string[]` of numbers and a `string[]` of names, plus the same optional message. That overload takes over the body, and the existing string overload becomes a one-line forwarder that wraps its arguments in one-element arrays. The message file, the argument joining with `;`, and the `ShellExecute` call stay untouched, so the launch behaves the same for both entry points. Existing calls pass plain strings: the customer-name call from the buy screen and the name-and-message call from the sale screen. These still bind to the string overload, because a string does not convert to `string[]`.

Another design suggests itself: pack several numbers into the existing `sHpno` string with a separator. I reject it. The `;` character already separates the two file paths in the argument, and names would need a parallel packed string. Parallel arrays keep numbers and names paired by position without inventing a new text convention.

The blank-number prompt needs a clear meaning for a list. I count the entries whose `Trim()` is non-empty. The prompt appears only when that count is zero, which covers a null array, an empty array, and an array of blanks. For the single-string path this equals the old `sHpno.Trim() == string.Empty` test. One difference: a null `sHpno` used to throw at `Trim()`, and now it reaches the prompt. No caller passes null, so nobody should notice.

When writing the file, I loop over the numbers and skip the blank ones, so the program never receives a line with an empty number. The name comes from the same index in `arrName`. If the names array is null, shorter than the numbers, or holds a null at that index, I use an empty name. Extra names beyond the numbers are ignored. Name sanitising stays exactly as it is, applied per recipient. I build the lines in a `StringBuilder`, which `System.Text` already provides, and append them in one call after the delete. The comment about "exactly one recipient line" becomes false, so it changes to say one line per recipient, in the order given. The comment on `m_sTextFileName` is extended to say so as well. For the single path, a null name used to throw at `Replace`. Now it writes an empty name, which only makes an already-broken call harmless.

Take two examples. Under the present lines, `TransSms("010-1111-2222", "고객A", "")` writes one line, `고객A,010-1111-2222`, and passes only the recipient file path. Under the new lines it forwards to the array overload and writes the same single line, with the same argument and the same `true` result. Now take numbers `{"010-1111-2222", "  ", "010-3333-4444"}` with names `{"가,나", "X"}`. The file gets two lines, `가 나,010-1111-2222` and `,010-3333-4444`. The second entry is skipped as blank, so its name "X" is dropped with it. The third entry has no name at its index, so it gets an empty name. The message file is still written only when `sMsg` is non-empty.

Tests should pin down the following. A single-recipient call produces byte-identical file contents to today. Blank and null numbers are skipped without shifting the pairing of later names. An all-blank array goes through the confirmation branch and does not write the recipient file. Mismatched array lengths do not throw. Separator characters in each name are still replaced by spaces.

Nothing else in the class changes. `GetSMSMessage`, `SendAutoSms` and `GetContentLength` do not touch the recipient file. The fields keep their names, and the public string signature of `TransSms` stays as it is.

@@ -24,6 +24,7 @@
 		private static string m_sSmsProgramName = System.Windows.Forms.Application.StartupPath + @"\lorlano.exe";
 		/// <summary>
 		/// Each line of this file is a name and a phone number separated by a comma.
+		/// TransSms writes one line per recipient, in the order the numbers are given.
 		/// </summary>
 		private static string m_sTextFileName = System.Windows.Forms.Application.StartupPath + @"\\ExternTelNo.txt"; //받는사람,번호 형식으로 작성해야 한다.
 		private static string m_sMsgFileName = System.Windows.Forms.Application.StartupPath + @"\\ExternSMSMsg.txt"; //문자메시지 내용
@@ -95,6 +96,18 @@
 		/// <returns></returns>
 		public static bool TransSms(string sHpno, string sName = "", string sMsg = "")
 		{
+			return TransSms(new string[] { sHpno }, new string[] { sName }, sMsg);
+		}
+
+		/// <summary>
+		/// <para>설명 : 여러 수신자를 한 번에 문자프로그램으로 넘긴다.</para>
+		/// </summary>
+		/// <param name="arrHpno">받는 사람 번호 목록</param>
+		/// <param name="arrName">받는 사람 이름 목록 (번호와 같은 순서)</param>
+		/// <param name="sMsg"></param>
+		/// <returns></returns>
+		public static bool TransSms(string[] arrHpno, string[] arrName, string sMsg = "")
+		{
 			string sTxt = string.Empty;
 			bool bSucc = false;
 			string sParam = string.Empty;
@@ -108,9 +121,19 @@
 				return false;
 			}
 
-			// With a blank number the user can still open the program. In that case no recipient
-			// file is passed to it.
-			if (sHpno.Trim() == string.Empty)
+			// When no number is filled in, the user can still open the program. In that case no
+			// recipient file is passed to it.
+			int iValidCnt = 0;
+			if (arrHpno != null)
+			{
+				foreach (string sNo in arrHpno)
+				{
+					if (sNo != null && sNo.Trim() != string.Empty)
+						iValidCnt++;
+				}
+			}
+
+			if (iValidCnt == 0)
 			{
 				bSucc = false;
 				if (MsgBox.ShowYesNo("전화번호가 입력되지 않았습니다." + "\n" +
@@ -125,15 +148,28 @@
 				if (System.IO.File.Exists(m_sTextFileName) == true)
 					System.IO.File.Delete(m_sTextFileName);
 
-				// Separator characters are removed from the name so it cannot split the
-				// "name,number" line or the ";"-joined argument list.
-				sName = sName.Replace(";", " ");
-				sName = sName.Replace(":", " ");
-				sName = sName.Replace(",", " ");
-
-				sTxt = sName + "," + sHpno;
-				// The file is deleted first, so AppendAllText leaves exactly one recipient line.
-				System.IO.File.AppendAllText(m_sTextFileName, sTxt + Environment.NewLine);
+				StringBuilder sbTxt = new StringBuilder();
+				for (int i = 0; i < arrHpno.Length; i++)
+				{
+					string sHpno = arrHpno[i];
+					// Blank numbers are skipped so the file holds only real recipients.
+					if (sHpno == null || sHpno.Trim() == string.Empty)
+						continue;
+
+					// A missing name is written as an empty name.
+					string sName = (arrName != null && i < arrName.Length && arrName[i] != null) ? arrName[i] : string.Empty;
+
+					// Separator characters are removed from the name so it cannot split the
+					// "name,number" line or the ";"-joined argument list.
+					sName = sName.Replace(";", " ");
+					sName = sName.Replace(":", " ");
+					sName = sName.Replace(",", " ");
+
+					sTxt = sName + "," + sHpno;
+					sbTxt.Append(sTxt + Environment.NewLine);
+				}
+				// The file is deleted first, so it holds exactly one line per recipient, in the given order.
+				System.IO.File.AppendAllText(m_sTextFileName, sbTxt.ToString());
 			}
 			else
 			{
